A cinematic camera can't have a lens of its own. Switching to the cinematic copies every setting from the game camera, so a close-up always starts with the gameplay field of view and clip planes. Changing them on the camera afterwards doesn't help, because the blend back moves only position and rotation, and the picture jumps at the end.

Let designers set field of view and clip planes per cinematic camera in the inspector, animatable during the shot, and have the return blend bring them smoothly back to the game camera's values. Cameras without these settings should still start with the game camera's lens.

The cinematic camera starts every shot as a clone of the game camera. SwitchToCinematicCamera gets or creates a Camera on this object, calls CopyFrom with the game camera, and raises the depth by one. CopyFrom takes the field of view and the clip planes with everything else, so a lens that a designer sets on that Camera beforehand is lost the moment the shot starts.

The way back has the matching gap. DoSlerpTo records a start position and a start rotation, and LateUpdate interpolates those two towards the game camera. Nothing records or moves the lens. If an animation or another script narrows the field of view after the switch, the narrow value survives the whole blend, and the picture changes in one step when the game camera takes over.

So the two halves belong together. An override without a return blend would make the jump a normal part of every shot that uses it, and a blend without an override would leave designers with no sensible place to state the lens. I want the component to own both.

For the settings I choose plain public fields on the component, in the same way as qualitiesToExcludeFlareLayer. One switch governs the field of view and another governs the two clip planes, because a shot may want a tighter angle without touching clipping, or a closer near plane at the gameplay angle. Both switches default to off, so existing prefabs begin a shot with exactly the copied lens.

The obvious alternative is to skip CopyFrom when the object already has a Camera and trust whatever is on it. That would change existing shots: background, culling mask and everything else would stop following the game camera. Restoring only the lens after the copy is hardly better, because a Camera that GetOrCreateComponent has just created has no authored lens to restore, and nothing would separate a deliberate value from an engine default. Explicit switches avoid that guess.

Applying the override once, right after CopyFrom, gives the correct first frame, but it would not support a zoom. LateUpdate currently returns at once when no blend is running, and that is the natural place to apply the settings again. It runs after animation has been evaluated, so a clip that drives the field of view on this component takes effect in the same frame. The cost is a few assignments per frame, and only while a cinematic camera exists.

This needs the Camera to be reachable outside SwitchToCinematicCamera, where it is now a local variable. I turn it into a private field. Before the first switch it is null, and once the component has been destroyed Unity's null comparison reports it as null too, so a single check at the top of each helper covers an idle object. I can't tell from the blend lines alone when the Camera is destroyed; it probably goes when control returns to the game, and the check holds either way.

During the blend the overrides must stop being applied, or they would fight the interpolation. The structure already gives this: the idle branch of LateUpdate applies them and returns, while the blending path goes on to the pose code. DoSlerpTo captures the lens actually in use at that moment, next to the start pose. A shot that has zoomed halfway through its clip therefore starts returning from the zoomed value, not from the one it began with. The capture also covers lens changes made directly on the Camera, so those stop jumping even when both switches are off.

Take a game camera at 60 degrees and a shot meant to be at 30, with a two second blend back. Today the copy makes the cinematic camera 60, whatever was set before. If something sets it to 30 later, it is still 30 at 0.5 seconds and still 30 just before the end, and then the view jumps to 60. With the new behaviour the shot opens at 30. At 0.5 seconds the factor is 0.25 and the field of view is 37.5, and at a factor of 1 it is 60. A near plane of 0.05 returning to 0.3 is at 0.1125 at that same quarter point.

The target values are read from the game camera on every frame of the blend, as the pose code already does for position and rotation. If gameplay changes its own field of view meanwhile, the blend follows it and still lands on the current value. The zero-duration branch exists to avoid dividing by zero, so it asks for the lens at a factor of 1 and snaps, just as it snaps the pose. I use the same elapsed over total factor for the lens as for the pose, so the zoom and the move finish together.

Inspector values can be wrong, and animation curves can overshoot. I keep the field of view between 1 and 179 degrees, the near plane at 0.01 or more, and the far plane at least 0.01 beyond the near one. With both ends of the blend ordered that way, a linear interpolation can't cross the planes in between. The clamping happens where the values are used and leaves the fields untouched, so a designer still sees what was typed.

There are two limits I accept. If the copied camera is orthographic, the field of view has no visible effect, though the clip planes still do; forcing perspective would be a surprise. And turning a switch off in the middle of a shot leaves the last applied value on the Camera, since the component simply stops writing. The comments describe the switches as settings for the shot, which fits that.

Callers need no change. CinematicShot calls SwitchToCinematicCamera with no arguments, and both it and PlayCinematicShot pass one blend time to BlendAndSwitchToGame; those signatures stay as they are. All writes go to the cinematic Camera and never to the game camera, so gameplay gets its own lens back untouched. The visible difference for an existing shot is limited to one that already altered its lens during play, which now eases back instead of jumping.

A test should pin down four things. With both switches off, the lens right after the switch equals the game camera's. With the field of view override at 30, it reads 30 after the switch and follows a changed field value on the next LateUpdate. A quarter of the way through a blend to 60 it reads 37.5. And a blend time of zero reaches the game camera's lens without an invalid number. A near plane set beyond the far plane is worth one more case, to confirm that the order is repaired.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Game object that you add as a child of the characters to do the cinematic.
 /// It has functions to switch back to the camera and to the game.
+/// The shot can use its own field of view and clip planes, which blend back to the game
+/// camera's values together with the position and rotation.
 /// </summary>
 [AddComponentMenu("Cinematic/Cinematic Camera")]
 public class CinematicCamera : MonoBehaviour
@@ -10,6 +12,28 @@
 	//quality levels that exclude the lens flare layer
 	public QualityLevel[] qualitiesToExcludeFlareLayer;
 	
+	/// <summary>
+	/// Use cinematicFieldOfView for the shot instead of the game camera's field of view.
+	/// </summary>
+	public bool overrideFieldOfView = false;
+	
+	/// <summary>
+	/// Field of view in degrees. Read every frame of the shot, so an animation can zoom with it.
+	/// </summary>
+	public float cinematicFieldOfView = 60.0f;
+	
+	/// <summary>
+	/// Use the clip planes below for the shot instead of the game camera's clip planes.
+	/// </summary>
+	public bool overrideClipPlanes = false;
+	public float cinematicNearClip = 0.3f;
+	public float cinematicFarClip = 1000.0f;
+	
+	//limits that keep the overridden lens valid
+	private const float MinFieldOfView = 1.0f;
+	private const float MaxFieldOfView = 179.0f;
+	private const float MinClipDistance = 0.01f;
+	
 	
 	/// <summary>
 	/// Blend duration in seconds; replaced by the value passed to BlendAndSwitchToGame.
@@ -18,6 +42,10 @@
 	private bool blendingToGameCamera;
 	private Vector3 initialPosition;
 	private Quaternion initialQuaternion;
+	private float initialFieldOfView;
+	private float initialNearClip;
+	private float initialFarClip;
+	private Camera cinematicCamera;
 	private float currentTime;
 	private Transform gameCamera;
 	private Component flareLayer;
@@ -43,12 +71,15 @@
 		
 		
 		//duplicate camera settings
-		Camera cinematicCamera = gameObject.GetOrCreateComponent<Camera>();
+		cinematicCamera = gameObject.GetOrCreateComponent<Camera>();
 		if (cinematicCamera != null)
 		{
 			cinematicCamera.CopyFrom(gameCamera.camera);
 			// One higher depth draws this camera over the game camera while both exist.
 			++cinematicCamera.depth;
+			
+			// After CopyFrom, which would overwrite the lens of the shot.
+			ApplyLensOverrides();
 		}
 		
 		gameCamera.camera.enabled = false;
@@ -71,6 +102,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves position, rotation, field of view and clip planes to those of the game camera over
+	/// blendTime seconds, then gives control back to the game camera.
+	/// </summary>
 	public void BlendAndSwitchToGame(float blendTime)
 	{
 		DoSlerpTo(gameCamera, blendTime);
@@ -92,6 +127,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the enabled lens settings to the cinematic camera, limited to valid values.
+	/// </summary>
+	private void ApplyLensOverrides()
+	{
+		if (cinematicCamera == null)
+		{
+			return;
+		}
+		
+		if (overrideFieldOfView)
+		{
+			cinematicCamera.fieldOfView = Mathf.Clamp(cinematicFieldOfView, MinFieldOfView, MaxFieldOfView);
+		}
+		
+		if (overrideClipPlanes)
+		{
+			float nearClip = Mathf.Max(cinematicNearClip, MinClipDistance);
+			
+			cinematicCamera.nearClipPlane = nearClip;
+			// The far plane always stays beyond the near plane.
+			cinematicCamera.farClipPlane = Mathf.Max(cinematicFarClip, nearClip + MinClipDistance);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the lens between its state at the start of the blend (0) and the game camera's (1).
+	/// </summary>
+	private void BlendLens(float factor)
+	{
+		if (cinematicCamera == null)
+		{
+			return;
+		}
+		
+		Camera target = gameCamera.camera;
+		
+		cinematicCamera.fieldOfView = Mathf.Lerp(initialFieldOfView, target.fieldOfView, factor);
+		cinematicCamera.nearClipPlane = Mathf.Lerp(initialNearClip, target.nearClipPlane, factor);
+		cinematicCamera.farClipPlane = Mathf.Lerp(initialFarClip, target.farClipPlane, factor);
+	}
+	
 	private void DoSlerpTo(Transform targetTransform, float timeToSlerp)
 	{
 		// A second blend request while one is running is ignored, so the first start pose and
@@ -106,6 +183,14 @@
 		initialPosition = transform.position;
 		initialQuaternion = transform.rotation;
 		
+		// The lens in use right now, including any zoom made during the shot.
+		if (cinematicCamera != null)
+		{
+			initialFieldOfView = cinematicCamera.fieldOfView;
+			initialNearClip = cinematicCamera.nearClipPlane;
+			initialFarClip = cinematicCamera.farClipPlane;
+		}
+		
 		currentTime = 0.0f;
 		
 		totalTime = timeToSlerp;
@@ -115,6 +200,8 @@
 	{
 		if (!blendingToGameCamera)
 		{
+			// Animations have run by now, so animated lens settings show in this frame.
+			ApplyLensOverrides();
 			return;
 		}
 		
@@ -136,12 +223,14 @@
 		{
 			transform.position = gameCamera.transform.position;
 			transform.rotation = gameCamera.transform.rotation;
+			BlendLens(1.0f);
 		}
 		else
 		{
 			// Factor is elapsed over total, e.g. 0.5 s into a 2 s blend gives 0.25.
 			transform.position = Vector3.Slerp(initialPosition, gameCamera.transform.position, currentTime / totalTime);
 			transform.rotation = Quaternion.Slerp(initialQuaternion, gameCamera.transform.rotation, currentTime / totalTime);
+			BlendLens(currentTime / totalTime);
 		}
 	}
 }
